Spirals can only pulse their thickness back and forth. An imported effect with just the Grow box or just the Shrink box ticked loses that setting: the band thickness change is left as it was, so the bands do not widen or narrow as asked.

Let a spiral grow or shrink once over the length of the effect, selectable alongside the existing pulse, with the thickness change setting controlling how far it goes. Import either box accordingly; both boxes together should still pulse. The choice must be saved with the effect. Existing effects must look the same and save the same text.

The gap shows most clearly in the import. It reads CHECKBOX_Spirals_Grow and CHECKBOX_Spirals_Shrink into grow and shrink, and then acts only when both are true, by locking e_Thickness_Change to 15. With a single box ticked nothing happens at all, and the comment there says as much. The information is read and then dropped.

The import cannot do better today because Render has nothing to offer it. When thicknessChange is above zero, the only motion is a sine of buffer.EffectTick divided by 17 - thicknessChange. That goes back and forth for as long as the effect runs. There is no one-way motion, so setting e_Thickness_Change for a lone Grow box would give a fast pulse, which is arguably worse than ignoring it. The fix therefore has to start in the drawing, and the import follows from it.

I want a small choice of motion with three values: pulse, grow and shrink. Pulse is the first member, so it is also what an uninitialised property holds, and ResetParms sets it explicitly as well. A public property with the e_ prefix matches the other settings, and the editor probably finds settings by that shape. That part needs a check in the running program, because how the settings reach the screen is decided elsewhere.

I considered two booleans, one for grow and one for shrink, mirroring the imported boxes. That leaves a fourth state, both off, whose meaning alongside a nonzero e_Thickness_Change would be unclear. I also considered having the import turn e_Thickness itself into a range that runs up to 100 or down from it. The calls made here on these ranges are SetLockedValue, FromString and GetValue, and none of them sets two ends directly. Composing a string for FromString would tie the import to the text format of the range. A named motion is clearer and is also useful to someone building an effect by hand.

The next question is what e_Thickness_Change means for the new motions. For pulse it is a speed. For a motion that runs exactly once over the effect, speed has no meaning, so I use it as an extent: the fraction of the available room the band uses, out of 15. Zero continues to mean no change in every mode, which keeps the early exit simple. The import locks it to 15, so an imported Grow goes the whole way.

The full width deserves some care. repeatLength is w / repeat in integers, so six bands on a 50-wide buffer get 8 columns each, and six times 8 covers only 48 columns. If a growing band stopped at 8, some columns would stay black at the end. The present formula gives repeatLength + 1 for a thickness of 100, so I take that as the target, and a fully grown spiral matches what a thickness setting of 100 draws. It also means that, for settings from 0 to 100, the room left is never negative. The pulse aims at repeatLength, and I leave it that way because changing it would alter existing effects.

Take the 50-wide buffer with three colors, repeat 2 and thickness 50. The base thickness is 8*50/100 + 1, which is 5. An import with only Grow ticked leaves e_Thickness_Change alone today, so with a value of 0 the thickness is 5 in every frame. With grow and 15, the room is 9 - 5 = 4, so the thickness is 5 at time ratio 0, 7 at 0.5 and 9 at 1. Shrink on the same input gives 9, 7 and 5. With grow and a change of 6, the room used is 4*6/15 = 1.6, which rounds to 2, so the band ends at 7.

For pulse the same buffer must give exactly what it gives now. At tick 0 the sine is 0 and the progress is 0.5, so the difference of 3 contributes 1.5, truncated to 1, and the thickness is 6. I carry the expression over unchanged, including the truncation and the cast of EffectTick to double, so the sequence of thicknesses stays the same for any change value.

For grow and shrink I round instead of truncating. The time ratio probably stays a little below 1 in the last frame, and truncation would then leave a growing band one column short of its target for the whole effect. With a room of 4 and a ratio of 0.95, the product is 3.8, which rounds to 4 but truncates to 3. Rounding also makes shrink reach its set thickness before the effect ends.

Two edge cases fall out without special handling. With thickness 100 the base is already repeatLength + 1, so the room is zero and both motions leave the band at full width. With more bands than columns, repeatLength is 0, the base thickness is 1 and the target is 1, so again nothing moves. If e_Thickness varies over time, the base moves with it, and grow and shrink work from the base of the current frame.

Saving is the part with the most risk. Parms2String writes eight values in fixed order, and String2Parms reads them by position with a length check, the last being e_Speed at index 7. I add the motion after speed, never in between, so no existing position shifts. I write it only when it is not pulse. Every effect that can exist today therefore still produces the same eight-value text, and anything that compares or caches that text sees no difference.

On reading, a string with eight values or fewer carries no motion, and the property has to end up at pulse. String2Parms probably resets to the defaults first, which is why ResetParms must include the new property; otherwise loading an old string after a shrinking one would keep the shrink. A ninth value that is not a known name also falls back to pulse, because Enum.TryParse leaves its result at the default member. A program version that only reads eight values would ignore the ninth and show a pulse, which seems an acceptable way to degrade.

In the code I move the thickness calculation out of Render into a private method that takes repeatLength and returns the columns for the current frame. Base thickness and motion are currently computed in two places with direction and slope setup between them, and adding a three-way choice there would make that harder to read. Render then has one finished thickness before it looks at anything else. The direction, start and slope lines stay as they are. A second small method holds the room calculation, so grow and shrink differ only in whether they pass the time ratio or one minus it.

The tests I would want first are on the text: default settings produce eight values, grow and shrink produce a ninth that survives a round trip, and an eight-value string loaded after a shrinking effect comes back as pulse. Next is the import with all four combinations of the boxes, where neither leaves both settings alone and both gives pulse with 15. Last is the rendered width on a 50-wide buffer at ratios 0, 0.5 and 1 for each motion, with a pulse case pinned to 6 columns at tick 0 to show that existing effects do not move.

@@ -2,9 +2,11 @@
  * Draws slanted colored bands that wrap across the buffer width and slide sideways over time.
  * Render adds to the state field in proportion to width and speed and derives a start column from
  * it. For each band it then fills adjacent columns, shifting each row by a slope taken from the
- * rotation range. The band count is the palette size times the repeat range, and the thickness can
- * pulse with the effect tick. Blend and the 3D trail change only how each pixel's color is chosen.
- * Parameters round-trip by position through Parms2String and String2Parms.
+ * rotation range. The band count is the palette size times the repeat range. The thickness can pulse
+ * with the effect tick, or grow or shrink once over the length of the effect. Blend and the 3D trail
+ * change only how each pixel's color is chosen.
+ * Parameters round-trip by position through Parms2String and String2Parms. The thickness motion is
+ * an optional last position that is left out while it is pulse.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,22 @@
             none,
             trail_left,
             trail_right
+        }
+
+        /// <summary>
+        /// How the thickness change plays out over time. With a change of 0 none of these has any
+        /// effect. pulse comes first so that it is the default.
+        /// </summary>
+        public enum SpiralThicknessMotion
+        {
+            /// <summary>Back and forth along a sine; the change sets the speed.</summary>
+            pulse,
+
+            /// <summary>Widens once over the effect; the change sets how far.</summary>
+            grow,
+
+            /// <summary>Narrows once to the set thickness; the change sets from how far.</summary>
+            shrink
         }
 
         /// <summary>
@@ -54,12 +72,23 @@
 
         public bool e_Blend {get;set;}
 
+        /// <summary>
+        /// Selects whether e_Thickness_Change pulses, grows or shrinks the bands.
+        /// </summary>
+        public SpiralThicknessMotion e_Thickness_Motion {get;set;}
+
         public override string Parms2String()
         {
             // String2Parms reads these same eight positions, so the order here must match it.
-            return e_Palette_Repeat + parmsep + e_Direction + parmsep + e_Rotation + parmsep + 
+            string parms = e_Palette_Repeat + parmsep + e_Direction + parmsep + e_Rotation + parmsep + 
                    e_Thickness + parmsep + e_Thickness_Change + parmsep + e_Blend + parmsep + 
                    e_Show_3D + parmsep + e_Speed;
+
+            // The ninth position is written only when it is needed, so a pulsing effect keeps the
+            // same eight-value text as before the motion could be chosen.
+            if (e_Thickness_Motion != SpiralThicknessMotion.pulse)
+                parms += parmsep + e_Thickness_Motion;
+            return parms;
         }
 
         public override void String2Parms(string parmString)
@@ -93,6 +122,12 @@
                 }
             }
             if (p.Length > 7) e_Speed.FromString(p[7]);
+            // The motion is absent for a pulsing effect, and an unknown name also means pulse.
+            if (p.Length > 8)
+            {
+                Enum.TryParse(p[8], out SpiralThicknessMotion motion);
+                e_Thickness_Motion = motion;
+            }
         }
 
         public override void ImportParms 
@@ -138,10 +173,18 @@
                         grow = tmp != "0";
                     if (dicParms.TryGetValue("CHECKBOX_Spirals_Shrink", out tmp))
                         shrink = tmp != "0";
-                    // The change is set only when both boxes are on; either one alone leaves it
-                    // unchanged.
-                    if (grow && shrink)
+                    // Both boxes together pulse, and either one alone runs once in its own
+                    // direction. With neither box on, change and motion are left unchanged.
+                    if (grow || shrink)
+                    {
+                        if (grow && shrink)
+                            e_Thickness_Motion = SpiralThicknessMotion.pulse;
+                        else if (grow)
+                            e_Thickness_Motion = SpiralThicknessMotion.grow;
+                        else
+                            e_Thickness_Motion = SpiralThicknessMotion.shrink;
                         e_Thickness_Change.SetLockedValue(15);
+                    }
                     break;
             }
         }
@@ -153,6 +196,7 @@
             e_Rotation.SetLockedValue(20);
             e_Thickness.SetLockedValue(50);
             e_Thickness_Change.SetLockedValue(0);
+            e_Thickness_Motion = SpiralThicknessMotion.pulse;
             e_Blend = false;
             e_Show_3D = Spiral_3D.none;
             e_Speed.SetLockedValue(12);
@@ -162,6 +206,54 @@
         {
             if (newEffect)
                 state = 0;
+        }
+
+        /// <summary>
+        /// Returns how many columns each band covers in the current frame, with the thickness
+        /// change already applied.
+        /// </summary>
+        private int GetBandThickness(int repeatLength)
+        {
+            // With a band width of 8, thickness 50 gives 8*50/100 + 1 = 5 columns, and the +1 keeps
+            // at least one column.
+            int thickness = repeatLength * e_Thickness.GetValue(buffer.TimeRatio) / 100 + 1;
+            int thicknessChange = e_Thickness_Change.GetValue(buffer.TimeRatio);
+            if (thicknessChange <= 0)
+                return thickness;
+
+            switch (e_Thickness_Motion)
+            {
+                case SpiralThicknessMotion.grow:
+                    return thickness + GetExtraColumns
+                        (repeatLength, thickness, thicknessChange, buffer.TimeRatio);
+
+                case SpiralThicknessMotion.shrink:
+                    return thickness + GetExtraColumns
+                        (repeatLength, thickness, thicknessChange, 1 - buffer.TimeRatio);
+
+                default:
+                    // Pulses thickness between its set value and the full band width along a sine
+                    // that runs faster as thicknessChange rises. With thickness 5, band width 8 and
+                    // progress 0.5, the thickness becomes 6.
+                    double dif = repeatLength - thickness;
+                    double progress = Math.Sin((double)buffer.EffectTick / (17 - thicknessChange)) / 2 + 0.5;
+                    return thickness + (int)(dif * progress);
+            }
+        }
+
+        /// <summary>
+        /// Returns the columns that grow and shrink add to the set thickness. progress runs from 0
+        /// (nothing added) to 1 (the whole extent added).
+        /// </summary>
+        private static int GetExtraColumns
+        (int repeatLength, int thickness, int thicknessChange, double progress)
+        {
+            // The widest band is the one a thickness of 100 gives, so that neighbors meet even when
+            // the buffer width does not divide evenly. 15 is the top of the change range and uses
+            // all of that room.
+            double room = repeatLength + 1 - thickness;
+            // Rounded, so the end is reached even if the last frame falls just short of progress 1.
+            return (int)Math.Round(room * thicknessChange / 15.0 * progress);
         }
 
         public override void Render()
@@ -183,28 +275,16 @@
             int repeat = colorCount * e_Palette_Repeat.GetValue(buffer.TimeRatio);
             int repeatLength = w / repeat;
 
-            // Thickness 50 gives 8*50/100 + 1 = 5 columns, and the +1 keeps at least one column.
-            int thickness = repeatLength * e_Thickness.GetValue(buffer.TimeRatio) / 100 + 1;
+            int thickness = GetBandThickness(repeatLength);
 
             bool directionLTOR = e_Direction == SpiralDirection.left_to_right;
             // state is truncated before the sign and the division are applied, so state 125 gives
             // start 12 or -12.
             long start = (long)state * (directionLTOR ? 1 : -1) / 10;
             int rotation = e_Rotation.GetValue(buffer.TimeRatio);
-            int thicknessChange = e_Thickness_Change.GetValue(buffer.TimeRatio);
             // The slope is the column shift per row: rotation 20 gives tan(0.25) ≈ 0.26. The
             // extremes ±100 give ±1.25, which is under pi/2, so tan stays finite.
             double grade_x = Math.Tan(rotation / 80.0);
-
-            // Pulses thickness between its set value and the full band width along a sine that
-            // runs faster as thicknessChange rises. With thickness 5, band width 8 and progress
-            // 0.5, the thickness becomes 6.
-            if (thicknessChange > 0)
-            {
-                double dif = repeatLength - thickness;
-                double progress = Math.Sin((double)buffer.EffectTick / (17 - thicknessChange)) / 2 + 0.5;
-                thickness += (int)(dif * progress);
-            }
 
             for (int r = 0; r < repeat; r++)
             {
